Placing a maximised window always leaves it as an ordinary window at its new frame. That suits a snap, but a shortcut that carries a maximised window to another monitor has no way to say the window should still be maximised when it gets there, so the user has to maximise it again by hand. Let a shortcut ask for this. The window should end up maximised on the monitor it was sent to, never on a neighbour, and restoring it later should give a frame on that monitor. Shortcuts that do not ask must behave exactly as they do now.

`PlaceUnmaximised` handles a maximised window by working from its restored frame, and when the placing succeeds it sets an empty `refusal` and returns `new Placement(before, after)`. Nothing on that successful path calls `Maximise`. The only place the window is maximised again is the refused branch, where `Place` has given back null. So every maximised window that is placed successfully comes out as an ordinary one, and the caller has no argument with which to say otherwise.

The summary above the method muddies this, because it says a maximised window "is put back again once it has been placed". As the code stands, that is true only when the placing is refused. I don't want to make the sentence true for everybody, since a snap to half a monitor is pointless if the window is maximised straight afterwards. The right reading is that the shortcut decides, and the summary should say so. The class summary also claims that the shortcuts differ only in where the window goes, and that needs a small correction once they can also differ in this.

I make the choice an optional `keepMaximised` argument at the end of `PlaceUnmaximised`, defaulting to false. The shortcuts and the snaps both call this method today without such an argument, so their calls compile as they are and follow the same path as before. The snap code's call that puts a window back with `_ => earlier` is a good example of one that should not change: it wants the earlier frame and nothing on top of it.

The alternative is to leave the method alone and have the caller call `Maximise` after a non-null result. That looks cheap, but the caller would have to remember whether the window was maximised to begin with, and would have to know that the frame must lie on the target monitor before maximising is safe. Both facts are already at hand here, in `window.IsMaximised` and `area`, and the refused branch already does its own maximising in this method. Keeping the two cases together is easier to follow.

The target monitor is the part that needs care. The platform maximises a window on the monitor holding most of its frame, so the order has to be restore, place, then maximise. It also means a frame that hangs over the edge is a risk. Today `wanted(before)` goes to `Place` as it is. When the window is to be maximised again I first run it through `WindowGeometry.Clamp` with `area`, so the frame asked for is wholly on the monitor. I do that only in this case, because an ordinary move may have good reason to leave part of a window over an edge.

Take a work area starting at x 1920 and 1920 wide, and a maximised window whose restored frame is 800 by 600 at 300, 200. A move that adds 1920 to x wants 2220, 200. At present the window ends there as an 800 by 600 window. With `keepMaximised` it is placed at the same 2220, 200, which is already inside the area, and is then maximised. The placement returned is the same in both cases: 300, 200 before and 2220, 200 after.

Now let the restored frame sit at 1500, 200 instead. The same move wants x 3420, whose right edge is 4220, past the area's edge at 3840. Without the option that is still what is asked for. With it, clamping should bring x back to 3040, so the window is maximised from a frame entirely on the new monitor, and restoring it later gives a frame the user can see in full.

A window need not settle where it was told to, so I check `after` as well as the request. A small private helper, `IsWithin`, compares a frame with its own clamped version using `IsClose`, which reuses the existing tolerance and avoids a second set of edge comparisons. If the placed frame is not within the area, the window is left at that frame. An unmaximised window near the right place is a milder outcome than one maximised on the wrong monitor, and the result still describes a placing that happened.

The returned `after` stays the placed frame and not the maximised one, because it is what a restore gives and what later placings should start from. Any caller that opts in and later compares a window's live frame with the one it stored will have to allow for the window being maximised; that still has to be checked when a shortcut starts asking for this. The refused branch needs no new logic, since it already maximises the window again whatever was asked, and its comment can say so.

Tests should pin down that a maximised window placed without the option gets no `Maximise` call, and that with the option it gets exactly one, after the frame is set. They should also cover an ordinary window with the option on, which must be neither clamped nor maximised, a wanted frame that overhangs the area, a frame that settles outside it and so stays unmaximised, and a refused placing, which should maximise once either way.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// What the snapping, moving and its undo shortcuts each do, once a window has been picked
-/// and its monitor found. The shortcuts differ only in where the window goes, never in how.
+/// and its monitor found. The shortcuts differ only in where the window goes, and in whether one
+/// that was maximised is maximised again once it is there, never in how.
 /// </summary>
 internal static class WindowPlacing
 {
@@ -21,14 +22,26 @@
         => window.IsBorderless && WindowGeometry.IsClose(window.Frame, monitor.Bounds);
 
     /// <summary>
-    /// Move or snap a window that has its own frame. A maximised window keeps nothing but its
-    /// restored frame, and is put back again once it has been placed; the frame a restore would
-    /// have given is returned to the caller too, so that further placings start from it rather
-    /// than from the size the window had been maximised at.
+    /// A frame that lies wholly inside an area: keeping it there would not move it. It is as
+    /// tolerant as any other comparison of two frames.
+    /// </summary>
+    private static bool IsWithin(DesktopRect frame, DesktopRect area)
+        => WindowGeometry.IsClose(WindowGeometry.Clamp(frame, area), frame);
+
+    /// <summary>
+    /// Move or snap a window that has its own frame. A maximised window is restored first and
+    /// placed from its restored frame; that frame is returned to the caller too, so that further
+    /// placings start from it rather than from the size the window had been maximised at.
+    ///
+    /// A window that was maximised is left unmaximised at its new frame, unless `keepMaximised`
+    /// asks for it to be maximised again on the monitor `area` belongs to. It is then placed
+    /// wholly inside `area` first, and the new frame returned is still the placed one, which is
+    /// what restoring the window gives. Should it not settle inside `area`, it stays at the frame
+    /// it took. `keepMaximised` changes nothing for a window that was not maximised.
     /// </summary>
     public static Placement? PlaceUnmaximised(IForegroundWindows windows, ForegroundWindow window,
                                               Func<DesktopRect, DesktopRect> wanted, DesktopRect area,
-                                              out string refusal)
+                                              out string refusal, bool keepMaximised = false)
     {
         var before = window.Frame;
         if (window.IsMaximised)
@@ -43,14 +56,25 @@
 
         // The wanted frame is worked out from the restored frame, not the maximised one, so a move
         // or snap keeps the size the window normally has.
-        if (Place(windows, window.Handle, before, wanted(before), area) is not { } after)
+        var frame = wanted(before);
+
+        // A window is maximised on the monitor that holds most of its frame, so one that is to be
+        // maximised again must not hang over the edge towards another monitor.
+        var maximiseAgain = keepMaximised && window.IsMaximised;
+        if (maximiseAgain) frame = WindowGeometry.Clamp(frame, area);
+
+        if (Place(windows, window.Handle, before, frame, area) is not { } after)
         {
             // A maximised window has already been restored by now; maximising it again leaves a
-            // refused placing where the shortcut found it.
+            // refused placing where the shortcut found it, whatever `keepMaximised` asked for.
             if (window.IsMaximised) windows.Maximise(window.Handle);
             refusal = "refused";
             return null;
         }
+
+        // The window may have settled somewhere other than it was asked to. Outside the area it
+        // could be maximised on the wrong monitor, so there it is left as it was placed.
+        if (maximiseAgain && IsWithin(after, area)) windows.Maximise(window.Handle);
 
         // An empty refusal goes with every placing that succeeded; callers only read it when null
         // comes back.
